Glyph code conversion in UnicodeConverter only understands the lowercase hexadecimal form. "&#9829;" and "&#X2665;" come back as null although they are ordinary numeric references, and a glyph beyond 0xFFFF, such as "&#x1F600;", has a code point but no way to become text. Values that Unicode does not define, such as "&#xFFFFFFFF;", are handed out as code points. Please accept decimal and uppercase-X codes, return null for values outside Unicode, make text available for every real character, and allow all the glyph codes inside a longer text to be replaced in one go. Codes that convert correctly today must keep their results.

The converter's entry point is glyphCodeToCodePoint. It searches for the literal marker "&#x", skips whatever stands before it, requires a closing semicolon and parses what lies between as hexadecimal. Everything else ends as null. That is a narrow reading of a numeric character reference, because the decimal form is just as common in markup and the X may be written in uppercase in HTML.

With "&#9829;" the present search for "&#x" gives -1, so the method returns null without ever looking at the digits. The same heart written "&#x2665;" gives 9829. Two spellings of one character therefore behave differently, and nothing tells the caller that the first was merely unsupported. Once decimal is understood, the digits "9829" parse to 9829 and glyphCodeChar yields the same char for both.

The second gap is at the other end. For "&#x1F600;" the code point is 128512, which is right, but glyphCodeChar checks against char.MaxValue and gives null. That check is correct, since a single char cannot hold the value. What is missing is a conversion whose result is a string, where the character can take its two chars. I want to leave glyphCodeChar's contract alone and put a glyphCodeText beside it.

The third weakness is in the parse itself. int.TryParse with HexNumber reads eight hex digits as a bit pattern, so "&#xFFFFFFFF;" succeeds with -1, and "&#x110000;" succeeds with 1114112. Neither is a code point, yet both come out as results. The summary already promises null for invalid input, so a range test from 0 to 0x10FFFF in this method makes the promise true. It also matters for the new text conversion, because char.ConvertFromUtf32 throws on such values.

Marker detection deserves some care, because today's answers must survive. The input "&#65;&#x42;" currently skips to the "&#x" and gives 66. If I simply took the first "&#" and then looked for an x, that input would start at the decimal code and fail. So the small helper findDigits looks for "&#x" first, then "&#X", and only falls back to the plain "&#" when neither hexadecimal marker exists. Any input that contains the lowercase marker is thus cut at exactly the same position as now.

I prefer that helper over a case-insensitive search for the same reason. With "&#X41;&#x42;" an insensitive search would stop at the uppercase marker and then fail on the leftover semicolon, where the present code finds the lowercase marker and gives 66. Two exact searches in a fixed order cost very little and avoid that surprise. The helper returns the index of the first digit, so the differing marker lengths of three and two stay in one spot.

For the digits I keep HexNumber for the hexadecimal branch, including its tolerance for blanks around the digits, since tightening it would change inputs that convert today. The decimal branch is new and has no such history, so I use NumberStyles.None, which accepts digits only. A sign, a blank or a thousands separator in a decimal code makes the parse fail and gives null. A decimal value too large for an int fails in the same way, so overflow needs no code of its own.

Surrogates need a decision. A code such as "&#xD800;" is inside the numeric range, and today glyphCodeToCodePoint gives 55296 and glyphCodeChar gives that lone char. I keep both as they are, because someone may be assembling a pair by hand. Text is different: half a pair is no character, and ConvertFromUtf32 rejects it with an exception. glyphCodeText therefore checks for 0xD800 to 0xDFFF and returns null, matching how its neighbours report failure.

The last part is text with more than one code. glyphCodeToCodePoint cannot serve it: for "&#x2665; and &#9830;" it slices after the first marker, drops the final semicolon and tries to parse "2665; and &#9830", which fails. That is reasonable for a method meant to convert one code, and I would rather not loosen it. A separate expandGlyphCodes that walks the text and hands single codes to glyphCodeText keeps each method with one meaning.

The walk goes from semicolon to semicolon. Within each part only the last "&#" can belong to the semicolon that ends it, so the method takes that one and leaves earlier text untouched. For "&#x2665; and &#9830;" the first part becomes the heart, the second keeps " and " and becomes the diamond. For "&#1 &#x41;" the stray "&#1 " stays and only the real code turns into A. Searching forward for the first marker would instead have passed both to the converter, which prefers the hexadecimal one and would silently swallow the stray text.

A part with no marker, or with a code that gives null, is appended unchanged, so ordinary semicolons and broken codes pass through literally. Whatever follows the last semicolon is appended as well, because a code without its terminator is not complete. Each stretch is visited once, so output is never expanded again: "&#38;#65;" becomes "&#65;" and stops there, which is what a single level of decoding should do. A null text gives an empty string, since AsSpan on null is an empty span.

Compatibility comes down to two visible differences on the existing methods. Decimal and uppercase-X codes now give values where they gave null, and values outside Unicode now give null from glyphCodeToCodePoint where they gave a number. glyphCodeChar already refused the latter through its own bounds, so it only gains the newly understood spellings. Whether some caller uses the null for a decimal code as a signal to do something else still has to be checked, though it is probably rare. The parameter keeps the name hex, although decimal is now welcome, so that named arguments go on compiling.

The comments have to move along. The summary of glyphCodeToCodePoint should show both spellings and mention the range, and the one on glyphCodeChar should say that a value too big for one char gives null and point to the text conversion. The remark that the trailing semicolon is required stays true for both bases.

Tests should pin the equal result of "&#9829;", "&#X2665;" and "&#x2665;", the unchanged 66 for "&#65;&#x42;", and both edges of the range, with "&#x10FFFF;" accepted and "&#x110000;" and "&#xFFFFFFFF;" refused. For text they should cover "&#x1F600;" giving a string of length two and "&#xD800;" giving null. For longer texts I would check the two-code example, a stray marker, a missing final semicolon, plain text with semicolons and the "&#38;#65;" case, since those are where a later rewrite would most easily go wrong.

@@ -131,8 +131,37 @@
     public static class UnicodeConverter
     {
         /// <summary>
-        /// Convert a Unicode glyph code string (e.g., "&#x2665;") to its code point.
-        /// Returns null if the input is invalid or cannot be parsed.
+        /// Highest code point that Unicode defines.
+        /// </summary>
+        internal const int MaxCodePoint = 0x10FFFF;
+
+        /// <summary>
+        /// Find where the digits of a numeric glyph code start, or -1 if there is no marker.
+        /// isHex tells whether the digits are hexadecimal or decimal.
+        /// </summary>
+        internal static int findDigits(ReadOnlySpan<char> text, out bool isHex)
+        {
+            // A hexadecimal marker wins wherever it stands, so "&#65;&#x42;" is read from "&#x".
+            int idx = text.IndexOf("&#x");
+            if (idx == -1)
+            {
+                idx = text.IndexOf("&#X");
+            }
+
+            isHex = idx != -1;
+            if (isHex)
+            {
+                return idx + 3;
+            }
+
+            idx = text.IndexOf("&#");
+            return idx == -1 ? -1 : idx + 2;
+        }
+
+        /// <summary>
+        /// Convert a Unicode glyph code string, hexadecimal (e.g., "&#x2665;") or decimal
+        /// (e.g., "&#9829;"), to its code point.
+        /// Returns null if the input is invalid, cannot be parsed or lies outside Unicode.
         /// </summary>
         public static int? glyphCodeToCodePoint(ReadOnlySpan<char> hex)
         {
@@ -144,20 +173,24 @@
             }
             else
             {
-                // Any text before "&#x" is skipped, so "x&#x41;" still yields 0x41.
-                int idx1 = span.IndexOf("&#x");
-                if (idx1 != -1)
-                {
-                    span = span.Slice(idx1 + 3);
+                // Any text before the marker is skipped, so "x&#x41;" still yields 0x41.
+                int digitsStart = findDigits(span, out bool isHex);
+                if (digitsStart != -1)
+                {
+                    span = span.Slice(digitsStart);
                     // The trailing ';' is required; "&#x41" without it returns null.
                     if (span.EndsWith(";"))
                     {
                         span = span.Slice(0, span.Length - 1);
                         int num = 0;
-                        // Hex parsing of the digits between "&#x" and ";" gives, for example,
-                        // "2665" as 9829.
-                        bool ok = int.TryParse(span, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out num);
-                        if (ok)
+                        // The digits between the marker and ";" give, for example, hexadecimal
+                        // "2665" and decimal "9829" both as 9829.
+                        System.Globalization.NumberStyles style = isHex
+                            ? System.Globalization.NumberStyles.HexNumber
+                            : System.Globalization.NumberStyles.None;
+                        bool ok = int.TryParse(span, style, System.Globalization.CultureInfo.InvariantCulture, out num);
+                        // Eight hex digits can parse as a negative number, so both ends are checked.
+                        if (ok && num >= 0 && num <= MaxCodePoint)
                         {
                             result = num;
                         }
@@ -182,7 +215,8 @@
 
         /// <summary>
         /// Convert a Unicode glyph code string to a char.
-        /// Returns null if the glyph code cannot be parsed.
+        /// Returns null if the glyph code cannot be parsed or does not fit in one char;
+        /// glyphCodeText also covers the characters that need two.
         /// </summary>
         public static char? glyphCodeChar(ReadOnlySpan<char> hex)
         {
@@ -195,6 +229,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Convert a Unicode glyph code string to text, which takes two chars above 0xFFFF.
+        /// Returns null if the glyph code cannot be parsed or names half of a surrogate pair.
+        /// </summary>
+        public static string glyphCodeText(ReadOnlySpan<char> hex)
+        {
+            int? codePoint = glyphCodeToCodePoint(hex);
+            // ConvertFromUtf32 throws for surrogates, which are no characters on their own.
+            bool isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+            if (codePoint.HasValue && !isSurrogate)
+            {
+                return char.ConvertFromUtf32(codePoint.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replace every numeric glyph code in a text with the character it stands for.
+        /// Anything that is not a valid glyph code is kept as it is; null yields "".
+        /// </summary>
+        public static string expandGlyphCodes(string text)
+        {
+            var builder = new StringBuilder();
+            ReadOnlySpan<char> rest = text.AsSpan();
+            int end = rest.IndexOf(';');
+            while (end != -1)
+            {
+                // Each part ends at a ';', and only the last marker before it can belong to it.
+                ReadOnlySpan<char> part = rest.Slice(0, end + 1);
+                int start = part.LastIndexOf("&#");
+                string glyph = start == -1 ? null : glyphCodeText(part.Slice(start));
+                if (glyph == null)
+                {
+                    builder.Append(part);
+                }
+                else
+                {
+                    builder.Append(part.Slice(0, start));
+                    builder.Append(glyph);
+                }
+
+                rest = rest.Slice(end + 1);
+                end = rest.IndexOf(';');
+            }
+
+            // Text after the last ';' cannot hold a complete glyph code.
+            builder.Append(rest);
+            return builder.ToString();
         }
     }
 
